The Laberinto tests check too little of the board after a move. They read each piece into its nearest cell, so a block that stops between two cells, or two blocks left in one cell, can look fine. Most comparisons see only the letters, so a stone that moved goes unnoticed. After a slide, a cleared or refused word, or ATRÁS, the tests should hold the whole resting board to account, stones included. They should also cover a move taken back and made again, several slides undone in turn, and a block slid back. No existing check may become weaker.

Everything these tests know about the board comes through Cells. It reads the position of each shown piece from the host's object list, keeps those with x from 0 up to 7, rounds both coordinates and stores the piece under the resulting cell. That suits finding a tile to drag, and it has to work while pieces are still on the move. As evidence that a move ended properly it is weak, because rounding throws away exactly the information a broken fall or slide would leave behind.

Two losses matter. First, a piece stuck at (2, -1.3) is filed under (2, -1), just like one that landed. Second, the dictionary is written through its indexer, so if two pieces round to the same cell the later one replaces the earlier one without a word. A letter hidden under a stone, or a stone under a letter, simply vanishes from the picture the test compares.

The Letters helper narrows the view again. It keeps only the entries whose letter is not empty, and a stone is precisely an entry with an empty letter. If a stone went from (3, -2) to (3, -1) while every letter stayed put, Letters would return the same string before and after. Undo is the feature most exposed to this, since the ATRÁS test compares nothing but such strings and the point total.

I want one strict reading of a board at rest, used wherever a move is supposed to be over. It should insist that each piece is on a cell to within 0.05, that as many cells as pieces are taken, that every row lies between 2 and -3, and that every piece above row -3 has one directly beneath it. The support rule is not new: the falling-block test already applies it, but only there.

Making Cells itself strict looks tempting, and I reject it. It serves as the lookup for drags and for reads taken while pieces are still coming down, where a position between cells is perfectly legitimate. So I separate the raw reading of pieces from the rounding, leave Cells returning what it returns today, and let the strict reading start from the raw positions. Putting the check inside Drag is also wrong, because a drag may finish a round, and what the board shows then is a different question.

The strict reading returns a drawing: six rows from y 2 down to -3, seven characters each, joined with slashes, with a letter for a letter, # for a stone and . for an empty cell. A string compares as easily as the present Letters output, and a mismatch reads like a picture of the board. Cell (x, y) stands at index (2 - y) * 8 + x, so an expected board can be derived from the earlier one by naming only the cells that change.

Take two pieces that both stand at (2, -1). Today Cells yields one entry and nothing complains, unless a count elsewhere happens to notice. With the strict reading there are two pieces against one cell, and the comparison of counts fails. If the second piece hangs at (2, -1.3) instead, its distance from the nearest cell is 0.3, and the range check fails before the counts are even compared.

The falling-block test shows the gain in expected values. The block leaves (5, 0) and lands at (4, -2). At present the test looks at the letter in (4, -2) and at support under every piece. In the drawing, index 21 becomes a dot, index 36 becomes the letter, and all the other characters must match the start. That covers both former assertions, since the strict reading checks support and the string fixes the letter, and it also catches any bystander that moved.

The theory about reading a word along its line has a similar gap. For the case 2, 1, 1, 0 nothing should be cleared, and the current checks accept any board with zero points and five letters, even one whose letters changed places. When the expected count is zero, the board should equal the one before the finger went down. I limit this to the refused words, because a fully cleared board probably ends the round, and I do not want to assume which stones are still shown then.

The word-clearing test gets a full expectation as well. Its drag takes the letters at (2, 1), (2, 0) and (2, -1), so the resulting board is the previous one with those three cells empty. The existing counts and the check that (2, 0) is free stay. Reading the board after the refused two-letter word, once the tile is white again, also confirms that the refusal leaves it at rest.

In the ATRÁS test I keep the letter comparison straight after the first tap, because it demands that the letters be back without any wait. The strict comparison follows after a further second, so that it does not quietly turn into a new demand about timing. I also keep the inequality on letters after the slide: on the full drawing it could be satisfied by a moved stone alone, which would be a weaker statement.

Undo deserves new cases beyond that. A board may look restored while its internal grid is wrong, and the cheapest way to expose this is to repeat the move. A theory runs a cleared word, a slide from the foot of a column, a slide off the top of one and a slide along the stones. Each must leave the stones alone, return to its start with zero points, and give the same board and points when made again. A separate test takes back two slides in a row, so that each step is pinned and not just the final state.

The last new case slides a block back. On the board with the five-letter word, the lowest letter goes from (0, -2) to (2, -2) and the column drops by one. Dragged left again, it should stop at (1, -2), because the letter that fell now stands at (0, -2). This mirrors a slide to the right that is halted by a neighbour, and it pins that a moved block can be gripped at its new cell and respects the updated neighbours.

What I still have to confirm by running the suite is the tolerance. Pieces at rest probably sit on whole coordinates, and 0.05 allows for rounding in the printed positions while rejecting anything visibly misplaced. If a board needs longer than the existing waits to settle, the right answer is a longer wait in that test and not a looser bound. Nothing outside the test class needs to change.

@@ -26,16 +26,46 @@
 			return host;
 		}
 
-		/// <summary>The shown pieces by cell: id and letter ("" for a stone).</summary>
-		static Dictionary<(int, int), (string id, string letter)> Cells(GameHost host)
-		{
-			var cells = new Dictionary<(int, int), (string, string)>();
+		/// <summary>The shown pieces over the board's columns where they really stand, between cells too:
+		/// id, place and letter ("" for a stone).</summary>
+		static List<(string id, float x, float y, string letter)> Pieces(GameHost host)
+		{
+			var pieces = new List<(string, float, float, string)>();
 			foreach (Match m in Regex.Matches(host.Execute("objects (Clone)"), @"^(\d+) (Pelvilin|Piedra).*\((\S+), (\S+), \S+\)( letter (\S))?", RegexOptions.Multiline))
 			{
 				float x = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), y = float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
-				if (x >= 0 && x < 7) cells[((int)Math.Round(x), (int)Math.Round(y))] = (m.Groups[1].Value, m.Groups[6].Value);
+				if (x >= 0 && x < 7) pieces.Add((m.Groups[1].Value, x, y, m.Groups[6].Value));
 			}
+			return pieces;
+		}
+		/// <summary>The shown pieces by their nearest cell: id and letter ("" for a stone).</summary>
+		static Dictionary<(int, int), (string id, string letter)> Cells(GameHost host)
+		{
+			var cells = new Dictionary<(int, int), (string, string)>();
+			foreach (var p in Pieces(host)) cells[((int)Math.Round(p.x), (int)Math.Round(p.y))] = (p.id, p.letter);
 			return cells;
+		}
+		/// <summary>The board at rest, drawn in rows from y 2 down to -3: a letter, # for a stone, . for an
+		/// empty cell. Each piece must stand on a cell of its own, with a piece under it above row -3.</summary>
+		static string Board(GameHost host)
+		{
+			var pieces = Pieces(host);
+			Assert.All(pieces, p => Assert.InRange(Math.Max(Math.Abs(p.x - Math.Round(p.x)), Math.Abs(p.y - Math.Round(p.y))), 0.0, 0.05));
+			var cells = Cells(host);
+			Assert.Equal(pieces.Count, cells.Count);
+			Assert.All(cells.Keys, k => Assert.InRange(k.Item2, -3, 2));
+			Assert.All(cells.Keys.Where(k => k.Item2 > -3), k => Assert.Contains((k.Item1, k.Item2 - 1), cells.Keys));
+			return string.Join("/", Enumerable.Range(0, 6).Select(row => string.Concat(Enumerable.Range(0, 7).Select(x =>
+				!cells.TryGetValue((x, 2 - row), out var c) ? "." : c.letter == "" ? "#" : c.letter))));
+		}
+		/// <summary>A drawn board without its letters.</summary>
+		static string Stones(string board) { return Regex.Replace(board, "[^#/]", "."); }
+		/// <summary>A drawn board with one of the pieces put in each of the cells, in order.</summary>
+		static string With(string board, string pieces, params (int x, int y)[] at)
+		{
+			char[] drawn = board.ToCharArray();
+			for (int i = 0; i < at.Length; i++) drawn[(2 - at[i].y) * 8 + at[i].x] = pieces[i];
+			return new string(drawn);
 		}
 		static string Letters(GameHost host) { return string.Join(" ", Cells(host).Where(c => c.Value.letter != "").OrderBy(c => c.Key).Select(c => c.Key + c.Value.letter)); }
 		static void Drag(GameHost host, int x0, int y0, int x1, int y1)
@@ -114,12 +144,14 @@
 			host.Execute("wait 1");
 			Assert.Equal(Color.white, tile.material.color);
 			Assert.Equal(6, Cells(host).Count(k => k.Value.letter != ""));
+			string full = Board(host);
 
 			host.Execute("drag " + c[(2, 1)].id + " " + c[(2, -1)].id);
 			Assert.Equal(TextureManager.Instance.correctColor, GameHost.Find(int.Parse(c[(2, -1)].id)).GetComponent<Renderer>().material.color);
 			host.Execute("wait 2");
 			Assert.Equal(3, Cells(host).Count(k => k.Value.letter != ""));
 			Assert.DoesNotContain((2, 0), Cells(host).Keys);
+			Assert.Equal(With(full, "...", (2, 1), (2, 0), (2, -1)), Board(host));
 			Assert.Equal(3, Points);
 			Play.NoErrors();
 		}
@@ -129,9 +161,9 @@
 		{
 			GameHost host = Enter(28);
 			host.Execute("wait 2");
-			string start = Letters(host);
+			string start = Board(host);
 			Drag(host, 2, 1, 2, -1);
-			string cleared = Letters(host);
+			string cleared = Letters(host), left = Board(host);
 			Drag(host, 5, -2, 3, -2);
 			Assert.NotEqual(cleared, Letters(host));
 			Assert.Equal(3, Points);
@@ -139,9 +171,76 @@
 			host.Execute("tap btn_undo.jpg");
 			Assert.Equal(cleared, Letters(host));
 			Assert.Equal(3, Points);
-			host.Execute("tap btn_undo.jpg");
-			host.Execute("wait 1");
-			Assert.Equal(start, Letters(host));
+			host.Execute("wait 1");
+			Assert.Equal(left, Board(host));
+			host.Execute("tap btn_undo.jpg");
+			host.Execute("wait 1");
+			Assert.Equal(start, Board(host));
+			Assert.Equal(0, Points);
+			Play.NoErrors();
+		}
+
+		/// <summary>A move taken back leaves the very board it was made on, and made again it ends the same:
+		/// a cleared word, a slide from the foot of a column, one off its top and one along the stones.</summary>
+		[Theory]
+		[InlineData(28, 2, 1, 2, -1, 3)]
+		[InlineData(28, 5, -2, 3, -2, 0)]
+		[InlineData(28, 5, 0, 2, 1, 0)]
+		[InlineData(58, 0, -2, 2, -3, 0)]
+		public void AMoveTakenBackWithAtrasCanBeMadeAgain(int seed, int x0, int y0, int x1, int y1, int points)
+		{
+			GameHost host = Enter(seed);
+			host.Execute("wait 2");
+			string start = Board(host);
+			Drag(host, x0, y0, x1, y1);
+			string moved = Board(host);
+			Assert.NotEqual(start, moved);
+			Assert.Equal(Stones(start), Stones(moved));
+			Assert.Equal(points, Points);
+
+			host.Execute("tap btn_undo.jpg");
+			host.Execute("wait 1");
+			Assert.Equal(start, Board(host));
+			Assert.Equal(0, Points);
+
+			Drag(host, x0, y0, x1, y1);
+			Assert.Equal(moved, Board(host));
+			Assert.Equal(points, Points);
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void AtrasTakesBackOneSlideAtATime()
+		{
+			GameHost host = Enter(58);
+			host.Execute("wait 2");
+			string word = PlayerPrefs.GetString("wozzWord1"), start = Board(host);
+			Drag(host, 0, -2, 2, -3);
+			string first = Board(host);
+			Assert.Equal(With(start, "." + word, (0, 2), (0, 1), (0, 0), (0, -1), (0, -2), (2, -2)), first);
+			Drag(host, 0, -2, 2, -3);
+			Assert.Equal(With(first, "." + word.Substring(0, 4), (0, 1), (0, 0), (0, -1), (0, -2), (1, -2)), Board(host));
+
+			host.Execute("tap btn_undo.jpg");
+			host.Execute("wait 1");
+			Assert.Equal(first, Board(host));
+			host.Execute("tap btn_undo.jpg");
+			host.Execute("wait 1");
+			Assert.Equal(start, Board(host));
+			Play.NoErrors();
+		}
+
+		/// <summary>A slid block slides back over the stones, but the block that fell into its old cell
+		/// stops it one column short.</summary>
+		[Fact]
+		public void ASlidBlockComesBackAsFarAsTheBlockThatTookItsPlace()
+		{
+			GameHost host = Enter(58);
+			host.Execute("wait 2");
+			Drag(host, 0, -2, 2, -3);
+			string slid = Board(host), letter = Cells(host)[(2, -2)].letter;
+			Drag(host, 2, -2, 0, -3);
+			Assert.Equal(With(slid, "." + letter, (2, -2), (1, -2)), Board(host));
 			Assert.Equal(0, Points);
 			Play.NoErrors();
 		}
@@ -250,7 +349,7 @@
 		{
 			GameHost host = Enter(28);
 			host.Execute("wait 2");
-			string letter = Cells(host)[(5, 0)].letter;
+			string letter = Cells(host)[(5, 0)].letter, start = Board(host);
 			// The row a falling block holds is the one it is falling into, never one further.
 			GameObject block = GameHost.Find(int.Parse(Cells(host)[(5, 0)].id));
 			CLetter cell = block.GetComponent<CLetter>();
@@ -258,9 +357,7 @@
 			new GameObject("watch").AddComponent<Watch>().each = () => ahead = Math.Max(ahead, block.transform.position.y - (top - cell.positionInMap.y));
 			Drag(host, 5, 0, 2, 1);
 			Assert.InRange(ahead, 0.99f, 1.01f);
-			var cells = Cells(host);
-			Assert.Equal(letter, cells[(4, -2)].letter);
-			Assert.All(cells.Keys.Where(k => k.Item2 > -3), k => Assert.Contains((k.Item1, k.Item2 - 1), cells.Keys));
+			Assert.Equal(With(start, "." + letter, (5, 0), (4, -2)), Board(host));
 		}
 
 		/// <summary>A word reads in board order whichever way it is dragged, needs 3 letters and
@@ -276,6 +373,7 @@
 			GameHost host = Enter(58);
 			host.Execute("wait 2");
 			Func<int, Vector3> at = y => Camera.main.WorldToScreenPoint(new Vector3(0, y, 0));
+			string start = Board(host);
 			Input.SetMouse(at(from));
 			Input.SetMouseButton(true);
 			Player.Step();
@@ -286,6 +384,7 @@
 			host.Execute("wait 2");
 			Assert.Equal(cleared, Points);
 			Assert.Equal(5 - cleared, Cells(host).Count(c => c.Value.letter != ""));
+			if (cleared == 0) Assert.Equal(start, Board(host));
 			Play.NoErrors();
 		}
 
